The Menger sponge test hard-wires one removal rule: a cell is cut out whenever any two of a point's three coordinates fall strictly in the middle third. The closely related cubes you get by changing only that count cannot be rendered. Requiring one middle coordinate gives Cantor dust, and requiring all three removes just the centre cell. I'd like a Math setting for how many middle coordinates trigger removal. It should default to today's sponge, and it should be saved, reloaded and shown in output filenames when it is not the default.

Right now `IsInSet` first rejects anything outside the unit cube. It then walks `_iterations - 1` levels, scaling each coordinate by `factor` and taking it modulo 3. At each level a single long boolean tests the three pairs (x,y), (y,z) and (x,z), and rejects the point if both members of any pair lie strictly between 1 and 2. That pairwise test is exactly "at least two of the three coordinates are in the middle third". It is the Menger rule, but the number two sits inside the shape of the expression rather than in a value.

The family around this rule is natural and cheap. If one middle coordinate is enough to reject a point, the surviving set is the product of three Cantor sets, which is Cantor dust. If all three must be in the middle, only the central subcube of each cell goes, leaving 26 of 27 subcubes per level. Everything else stays the same: the scale, the modulo-3 cell index, the strict bounds and the per-level loop. So the only thing worth exposing is that threshold.

I plan to count instead of enumerating pairs. Each level will count how many of `cellX`, `cellY` and `cellZ` fall strictly inside (1, 2), then reject when the count reaches the configured threshold. I prefer this to keeping the pairwise expression with extra branches for one and three. A count with a ">=" comparison covers all three cases with one piece of logic. It is also easier to read than the current nested parentheses. With the threshold at 2, "count >= 2" is the same predicate as the three-pair disjunction, so default renders stay identical.

The setting goes on a new int field that starts at 2. It gets a property in the same "Math" category as `Scale`, so it appears next to it in the property grid. Its description explains what 1, 2 and 3 produce. The setter clamps to 1 through 3. A threshold of 0 would reject every point and 4 or more would keep every point, so both are useless, and clamping is friendlier than throwing from a grid edit. `Scale` has no validation at all, but an unchecked count here would silently give an empty or solid cube.

Persistence follows the existing pattern. `Serialize` writes `scale = ` followed by the value and a newline, and `Deserialize` first calls `base.Deserialize` and then switches on the lowercase key. I'll add a `middlecount` case that parses an int, falls back to 2 on failure, and assigns through the property so a hand-edited file with 7 comes back as 3. On the writing side I'll emit the key only when the count differs from 2. That way a default sponge serializes byte for byte as it does now, and older saved files with no such key simply keep the field's initial 2. The base deserializer probably ignores keys it does not know, so writing the extra line only for non-default shapes is the least intrusive option.

`GetFilename` gets the same treatment. It currently formats name, resolution, iterations, steps, zoom and scale. I'll keep that format string unchanged and append an `_m` suffix with the count only when it is not 2. Default output filenames therefore stay exactly as they are, while a Cantor dust render cannot overwrite a sponge render that has the same other parameters. To do this, `GetFilename` now builds the whole string before returning it instead of returning the formatted string inline.

Take scale 3 and the point (0.5, 0.5, 0.1). At the first level `cellX` and `cellY` are both 1.5 and `cellZ` is 0.3. The current code rejects the point through the x–y pair. The new code counts two middles, so with the default threshold 2 it is still rejected. With threshold 3 it survives this level. Going deeper, at factor 9 the values are 1.5, 1.5 and 0.9, and at 27 they are 1.5, 1.5 and 2.7. The count never reaches 3, so the point is kept, which is right because it lies in a tunnel but not in any removed centre cube.

Now take (0.5, 0.1, 0.1). At the first level only `cellX` is 1.5, with the other two at 0.3. Today this level does not reject it, and neither does the new default. With threshold 1 it is rejected immediately, as it should be for Cantor dust, since its x coordinate falls in the removed middle third of [0, 1].

Edge cases: the strict comparisons stay, so a coordinate of exactly 1 or 2 never counts as a middle. Faces of removed cells remain in the set for every threshold, and the existing comment about that stays accurate. The iteration count is untouched. The header comment says a point is rejected when any two coordinates are in the middle third, which would become false, so I'll reword it to describe a chosen count that defaults to two. The only caller constructs the sponge with no arguments, and that still yields the default Menger shape.

A test should first check that the default threshold matches the old pairwise rule on a grid of sample points. It should then check the two worked examples for thresholds 1 and 3. It should cover the clamping of 0 and 5 through the setter and through `Deserialize`. Finally, it should check that a default instance's `Serialize` output contains no count line, while a threshold of 3 round-trips through serialize and deserialize.

@@ -2,8 +2,9 @@
  * Tests whether a point of the unit cube lies in a Menger sponge by checking, at finer and finer
  * scales, whether it falls in a removed middle cell. Each pass multiplies the coordinates by a
  * growing factor and takes each modulo 3 to find its place within a row of three cells. A point is
- * rejected when any two of its three coordinates lie strictly in the middle third. Scale sets only
- * the first factor; each later level multiplies it by 3.
+ * rejected when at least a chosen number of its three coordinates lie strictly in the middle third:
+ * two by default, which gives the Menger sponge, one for Cantor dust, or three to remove only the
+ * centre cell. Scale sets only the first factor; each later level multiplies it by 3.
  */
 namespace HyperFractal.Entity.Fractals
 {
@@ -13,6 +14,7 @@
     public class FMengerSponge : Fractal
     {
         protected double _scale = 3.0;
+        protected int _middleCount = 2;
 
         public FMengerSponge()
         {
@@ -38,6 +40,27 @@
             }
         }
 
+        [Category("Math"), Description("How many coordinates must lie in a middle third for a cell to be removed: 1 gives Cantor dust, 2 the Menger sponge, 3 removes only the centre cell")]
+        public int MiddleCount
+        {
+            get
+            {
+                return this._middleCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                else if (value > 3)
+                {
+                    value = 3;
+                }
+                this._middleCount = value;
+            }
+        }
+
         public override bool IsInSet(double x, double y, double z)
         {
             if (((((x < 0.0) || (x > 1.0)) || ((y < 0.0) || (y > 1.0))) || (z < 0.0)) || (z > 1.0))
@@ -54,7 +77,20 @@
                 double cellX = (x * factor) % 3.0;
                 double cellY = (y * factor) % 3.0;
                 double cellZ = (z * factor) % 3.0;
-                if (((((cellX > 1.0) && (cellX < 2.0)) && ((cellY > 1.0) && (cellY < 2.0))) || (((cellY > 1.0) && (cellY < 2.0)) && ((cellZ > 1.0) && (cellZ < 2.0)))) || (((cellX > 1.0) && (cellX < 2.0)) && ((cellZ > 1.0) && (cellZ < 2.0))))
+                int middles = 0;
+                if ((cellX > 1.0) && (cellX < 2.0))
+                {
+                    middles++;
+                }
+                if ((cellY > 1.0) && (cellY < 2.0))
+                {
+                    middles++;
+                }
+                if ((cellZ > 1.0) && (cellZ < 2.0))
+                {
+                    middles++;
+                }
+                if (middles >= this._middleCount)
                 {
                     return false;
                 }
@@ -76,12 +112,25 @@
                         this._scale = 3.0;
                     }
                     break;
+                case "middlecount":
+                    int count;
+                    if (!int.TryParse(value, out count))
+                    {
+                        count = 2;
+                    }
+                    this.MiddleCount = count;
+                    break;
             }
         }
 
         public override string GetFilename()
         {
-            return string.Format("{0}_r{1}_i{2}_s{3}_z{4}_sc{5}", new object[] { base.Name, GSpot.I.CurrentRender.Resolution.ToString(), base.Iterations.ToString(), GSpot.I.CurrentRender.Steps.ToString(), base.View.Zoom.ToString(), this.Scale.ToString() });
+            string filename = string.Format("{0}_r{1}_i{2}_s{3}_z{4}_sc{5}", new object[] { base.Name, GSpot.I.CurrentRender.Resolution.ToString(), base.Iterations.ToString(), GSpot.I.CurrentRender.Steps.ToString(), base.View.Zoom.ToString(), this.Scale.ToString() });
+            if (this._middleCount != 2)
+            {
+                filename += "_m" + this._middleCount.ToString();
+            }
+            return filename;
         }
 
         public override string Serialize()
@@ -90,7 +139,12 @@
             string newLine = Environment.NewLine;
             serialize += base.Serialize();
             serialize += "scale = ";
-            return (serialize + this.Scale + newLine);
+            serialize += this.Scale + newLine;
+            if (this._middleCount != 2)
+            {
+                serialize += "middlecount = " + this._middleCount + newLine;
+            }
+            return serialize;
         }
     }
 }
